The XML wrappers fail with unhelpful errors whenever a write cannot be carried out. Appending an element under a parent that does not exist, or setting an attribute on a missing or non-element node, ends in a bare NullReferenceException. Appending a second root element gives XmlDocument's generic "already has a DocumentElement" text. Saving a document without a root empties the target file before it fails. Each of these should fail with an exception that names the element, attribute or file involved, and saving should leave an existing file untouched when the document cannot be written.

The wrappers in this file keep only a parent or owner node and a name, and they go to the live XML on every call. The read side already copes with missing nodes. Nodes() returns an empty list for a null parent, and the Text getter uses null-conditional access all the way down, so a missing owner or a non-element owner reads "". The write side assumes everything is present. When that assumption is wrong, the caller gets an exception that says nothing about which part of the aControl document was involved.

Take MemberElement.Append first. With a null parent, `_parent as XmlDocument` is null, so the code falls through to `_parent.OwnerDocument` and throws NullReferenceException. The comment in Nodes() even says "Append still needs a real parent", but nothing enforces that with a useful message. The root list has a second problem. When the parent is the XmlDocument and a root element already exists, `_parent.AppendChild` throws InvalidOperationException with XmlDocument's own text, "This document already has a 'DocumentElement' node.". That text names neither the element being appended nor the root that is in the way. Both cases are ordinary mistakes a caller can make while building a job file. For instance, it could append Configuration under a First that returned null, or call Append on the root list twice.

My plan is to check both conditions at the top of Append and throw InvalidOperationException with messages that name the element. For the second root I keep the same exception type XmlDocument throws today, so any caller that catches it keeps working. For the null parent I also use InvalidOperationException rather than ArgumentNullException. The parent is not an argument to Append. The problem is the state of the list, which was built over a node that does not exist. I also hoist `_parent as XmlDocument` into a local so it is tested once instead of twice. The namespace rule stays as it is: children take the parent's NamespaceURI, and a root gets "".

For example, appending "Configuration" to a list whose parent is null currently throws NullReferenceException from inside Append. Afterwards it throws InvalidOperationException with "Cannot append element 'Configuration': its parent element does not exist.". Suppose the document's root is some element R and the root list is asked to append again. Today that gives the XmlDocument message. Afterwards it gives "Cannot append root element 'R': the document already has the root element 'R'.", which also covers the case where the names differ.

The attribute setter has the same shape of problem. `_owner.Attributes[_name]` throws NullReferenceException when the owner is null. It does the same when the owner is a node without attributes, such as the XmlDocument itself, whose Attributes property is null. The getter deliberately tolerates both cases, so a wrapper built over such a node reads "" without complaint and then blows up on the first assignment. I check the owner and then the attributes collection, and throw InvalidOperationException. For the second case the message includes the owner's Name and NodeType, because "a Document node has no attributes" tells the reader exactly what went wrong. Setting "table" on a wrapper whose node is the document would read "Cannot set attribute 'table' on '#document': a Document node has no attributes.". I hold the collection in a local so the check and the later Append use the same object. The existing rule that null is stored as "" stays, and so does the namespace-less CreateAttribute.

I considered making the setter silently do nothing when there is no owner, to mirror the forgiving getter. That would lose data quietly. A write that cannot land is a bug in the caller, and the getter is forgiving only because "missing reads empty" is part of the schema contract. So the asymmetry is intended, and I state it in the getter's comment so the next reader does not "fix" it.

SaveToFile has a nastier failure. XmlWriter.Create opens and truncates the file before any content is written. XmlDocument, as far as I know, refuses to save a document that has no document element and throws an XmlException from Save. By the time that happens, the previous contents of the file are already gone. A freshly built Connector whose root was never appended would therefore wipe an existing configuration on save. I check `Xml.DocumentElement` before creating the writer. I throw XmlException so the type matches what Save probably throws today, and the message names the file: "Cannot save 'job.xml': the document has no root element.". The file is then never opened.

I decided against wrapping the XmlExceptions that Read passes on with the file name. The constructor that keeps line and position appends them to the message a second time, and the existing comment explicitly promises that XmlDocument's exceptions pass through. File-not-found and IO errors from Load already name the path. That part stays as it is.

I avoid relying on string interpolation, since the file formats with invariant culture elsewhere. The messages use string.Format with CultureInfo.InvariantCulture, which is already imported. No new using is needed because InvalidOperationException comes from System and XmlException from System.Xml. The header comment gains a sentence saying that writes which cannot be carried out throw with the name involved. The comment in Nodes() now says what Append does with a null parent instead of saying only that it needs one.

The callers keep compiling unchanged. Members like `new StringAttribute(Node, "table")` and `new MemberElement<VariablesType>(Node, "Variables", ...)` have the same constructors and members. Every successful path does exactly what it did before: Append creates the same element in the same namespace and the setter writes the same text. Only paths that already threw now throw with clearer text. The null-owner and null-parent cases change type from NullReferenceException to InvalidOperationException, which no caller can reasonably be catching on purpose.

Tests should pin several things. Append on a list with a null parent throws InvalidOperationException mentioning the element name. A second Append on the root list throws InvalidOperationException naming both elements, and the document still has its original root. Setting a StringAttribute or IntAttribute with a null owner, or with the XmlDocument as owner, throws InvalidOperationException naming the attribute, while reading it still gives "" or 0. SaveToFile on an empty document throws XmlException, and a pre-existing file at that path keeps its bytes. A normal Append followed by setting an attribute and saving should still produce the same output as before.

@@ -3,7 +3,9 @@
  * it, TypeBase ties a wrapper to one node, MemberElement lists a node's child elements of one
  * name, and the MemberAttribute classes read and write one attribute. The wrappers keep only a
  * parent or owner node and a name, so each read queries the live XML and each write changes the
- * document at once.
+ * document at once. A write that cannot be carried out, such as an Append under a missing parent
+ * or an attribute set on a missing element, throws InvalidOperationException naming the element
+ * or attribute involved.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 
         public void SaveToFile(string fileName, bool prettyPrint)
         {
+            // XmlWriter.Create empties an existing file at once, and XmlDocument will not save a
+            // document without a root element, so that case is refused before the file is touched.
+            if (Xml.DocumentElement == null)
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save '{0}': the document has no root element.", fileName));
             // Writes UTF-8 without a byte order mark; prettyPrint only switches indentation.
             var settings = new XmlWriterSettings { Indent = prettyPrint, Encoding = new UTF8Encoding(false) };
             using (var writer = XmlWriter.Create(fileName, settings))
@@ -85,7 +92,7 @@
         {
             var nodes = new List<XmlNode>();
             // A null parent gives an empty list, so Count is 0, Exists false and First and Last
-            // null; Append still needs a real parent.
+            // null; Append throws InvalidOperationException, as it needs a real parent.
             if (_parent == null) return nodes;
             foreach (XmlNode n in _parent.ChildNodes)
                 if (n.NodeType == XmlNodeType.Element && n.LocalName == _name)
@@ -123,10 +130,20 @@
         /// <summary>Adds a new element at the end and returns it.</summary>
         public T Append()
         {
+            if (_parent == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot append element '{0}': its parent element does not exist.", _name));
             // For the root list the parent is the XmlDocument, which has no OwnerDocument; child
             // elements take their parent's namespace URI, a root element gets none.
-            var doc = _parent as XmlDocument ?? _parent.OwnerDocument;
-            var element = doc.CreateElement(_name, _parent is XmlDocument ? "" : _parent.NamespaceURI);
+            var root = _parent as XmlDocument;
+            // A document holds one root element; this replaces XmlDocument's own message, which
+            // names neither element.
+            if (root != null && root.DocumentElement != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot append root element '{0}': the document already has the root element '{1}'.",
+                    _name, root.DocumentElement.Name));
+            var doc = root ?? _parent.OwnerDocument;
+            var element = doc.CreateElement(_name, root != null ? "" : _parent.NamespaceURI);
             _parent.AppendChild(element);
             return _create(element);
         }
@@ -159,17 +176,26 @@
         protected string Text
         {
             // Missing and empty both read "", and a non-element owner has null Attributes and also
-            // reads "".
+            // reads "". Writes are stricter: a missing or non-element owner throws, since the value
+            // would otherwise be lost.
             get => _owner?.Attributes?[_name]?.Value ?? "";
             set
             {
-                var a = _owner.Attributes[_name];
+                if (_owner == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot set attribute '{0}': its element does not exist.", _name));
+                var attributes = _owner.Attributes;
+                if (attributes == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot set attribute '{0}' on '{1}': a {2} node has no attributes.",
+                        _name, _owner.Name, _owner.NodeType));
+                var a = attributes[_name];
                 if (a == null)
                 {
                     // The new attribute has no namespace; null is stored as "", so after any write
                     // the attribute exists.
                     a = _owner.OwnerDocument.CreateAttribute(_name);
-                    _owner.Attributes.Append(a);
+                    attributes.Append(a);
                 }
                 a.Value = value ?? "";
             }
